The action center form has no way to reload what it shows. When an import finishes, the form drops its cached surveys but leaves the survey button as it was, so the button can stay enabled with nothing behind it, and the customer name and address list stay as they were before the import. The user has to close and reopen the form to see fresh data. Add a "Обновить" (Refresh) menu command that reloads the customer, its addresses and the surveys for the current point. The survey button should also work straight after an import, without a refresh first.

The form keeps three pieces of state: `customerPoint` (customer id plus address id), `currentCustomer`, and `surveys`, a `SurveyCollection` built for the chosen address. All three are filled along one path. `FormActionCenter_Load` reads `GlobalCache.I.customerPoint`, resolves it through `CustomerPoint`, and hands the customer and address to `SetCustomerPoint`. That method refills the address combo, settles the address, rebuilds `surveys` and calls `UpdateForm`, which sets the button's state and text.

An import breaks this. `Import_ImportDoneEvent` only sets `surveys = null`. It does not call `UpdateForm`, so if `btnMakeSurvey` was enabled before the import it stays enabled. Clicking it then runs `fs.FormSurveyLoad(surveys)` with a null collection. `FormSurvey` most likely expects a real collection, so this probably fails or shows an empty form. The customer name in `linkCustomer` and the rows in `dsOrders1.dtDeliveryAddress` also come from before the import, and nothing on the form reloads them. The only menu item is `miClose`.

I want to fix both parts. The user gets an explicit Refresh command, and the survey button rebuilds the collection itself when an import has dropped it.

For Refresh, the form already has the right code in `FormActionCenter_Load`. It takes a point, resolves the customer with `new CustomerPoint(cp.IdAddress, cp.IdCustomer)`, takes the address back from that object, and calls `SetCustomerPoint`. Refresh has to do exactly this, starting from the form's own `customerPoint` instead of the global one. I will move that body into a method that takes a `CustomerPointId`. Load calls it with `GlobalCache.I.customerPoint`, and the new menu handler calls it with `customerPoint`. The negative-address guard moves along with it and now checks the parameter, so Load throws the same `ArgumentException` with the same text for the same input. `currentCustomer` is still reset to null before resolving, so a customer that the import removed shows up as "Клиент" again.

I considered a cheaper Refresh: call `SetCustomerPoint(currentCustomer, customerPoint.IdAddress)` directly. That would refill the addresses and surveys. But it would keep the `Customer` object read before the import, so the name on the link could stay stale, and the point would not be checked against the new data. Sharing the Load path reloads everything the form shows in one consistent way, and the form has only one place that turns a point into a customer.

`CustomerPointId` is probably a struct. The field is used without ever being constructed, and Load changes `cp.IdAddress` on a local copy without expecting that to touch the global. Passing `customerPoint` by value is therefore safe. Even if it were a class, `SetCustomerPoint` overwrites both ids right away, so the result would be the same.

The menu item follows the designer's pattern. I need a `miRefresh` field, its construction next to `miClose`, a second `mmActionCenter.MenuItems.Add`, its `Text` set to "Обновить", and a `Click` handler. The handler sits next to `miClose_Click`. On a device main menu the second item goes to the right soft key, so "Закрыть" stays where it is now.

For the survey button, I will not make the import handler refresh the form. The event is static and raised from `SollaVan.Business.Import`. I cannot be sure it runs on the UI thread, and touching controls from another thread would be worse than the current stale state. The handler keeps doing only `surveys = null`, and I will update its comment to say how the collection comes back. In `btnMakeSurvey_Click`, if `surveys` is null and `customerPoint.IdAddress > 0`, I build a new `SurveyCollection` for that address. This uses the same positive-address condition that `SetCustomerPoint` uses.

The rebuilt collection can still be unusable. The address may be zero, or the import may have left the address with no survey items. In both cases the click should not open `FormSurvey`. Instead it calls `UpdateForm` and returns. `UpdateForm` then disables the button, through its null branch or through `surveys.Items.Count > 0`, and sets the text to match. Before an import, the button is only enabled when `surveys` is non-null with at least one item, so this early exit never triggers on the normal path. The normal flow of creating the form, `ShowDialog`, `Dispose` and `UpdateForm` stays as it is.

Example one. The point is customer 12 with address 40, and surveys exist for 40. An import then finishes. Today `surveys` becomes null, the button still reads "Заполнить анкеты" and stays enabled, and a click passes null to `FormSurveyLoad`. With the change, the click sees null and address 40 > 0, builds `new SurveyCollection(40)` from the freshly imported data, finds items, and opens the survey form. Afterwards `UpdateForm` shows "Готовые анкеты" or "Заполнить анкеты" depending on `Completed()`.

Example two. The same point, but the import removed address 40 from customer 12 and left address 41. Today the combo still lists 40 until the form is reopened. With Refresh, `CustomerPoint(40, 12)` resolves the customer, and `SetCustomerPoint` fills the addresses for 12. Setting `SelectedValue = 40` leaves `SelectedValue` null, so index 0 is taken. `customerPoint.IdAddress` becomes 41, the point is published to `GlobalCache`, and surveys are built for 41. If the import removed every address, `SelectedIndex` is -1, the address becomes 0, `surveys` is null, and the button is disabled. The empty point is handled too: Refresh with customer 0 and address 0 skips the `CustomerPoint` lookup and calls `SetCustomerPoint(null, 0)`, which clears and disables the combo as it does today.

Some things stay as they are. `linkCustomer_Click` and the combo's `SelectedIndexChanged` are not touched. The constructor's comment about the static subscription is still accurate, and the `Dispose` unsubscription still matches it. Callers that only construct and dispose the form are unaffected, because the constructor signature and `Dispose` do not change.

A test should cover these cases. Load with a negative address in `GlobalCache` still throws the same message. After the import event, a click on the survey button with a positive address opens the survey form on a non-null collection. The same click with address 0, or with no items for the address, opens nothing and leaves the button disabled. Refresh keeps the selected address when it still exists, falls back to the first address when it does not, and publishes the settled point to `GlobalCache.I.customerPoint`.

@@ -17,6 +17,7 @@
 
 		private System.Windows.Forms.MainMenu mmActionCenter;
 		private System.Windows.Forms.MenuItem miClose;
+		private System.Windows.Forms.MenuItem miRefresh;
 		private System.Windows.Forms.LinkLabel linkCustomer;
 		private System.Windows.Forms.ComboBox comboDeliveryAddress;
 		private System.Windows.Forms.Label label1;
@@ -60,6 +61,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.mmActionCenter = new System.Windows.Forms.MainMenu();
 			this.miClose = new System.Windows.Forms.MenuItem();
+			this.miRefresh = new System.Windows.Forms.MenuItem();
 			this.linkCustomer = new System.Windows.Forms.LinkLabel();
 			this.dtDeliveryAddressBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.dsOrders1 = new SollaVan.dsOrders();
@@ -77,11 +79,17 @@
 			// mmActionCenter
 			// 
 			this.mmActionCenter.MenuItems.Add(this.miClose);
+			this.mmActionCenter.MenuItems.Add(this.miRefresh);
 			// 
 			// miClose
 			// 
 			this.miClose.Text = "Закрыть";
 			this.miClose.Click += new System.EventHandler(this.miClose_Click);
+			// 
+			// miRefresh
+			// 
+			this.miRefresh.Text = "Обновить";
+			this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
 			// 
 			// linkCustomer
 			// 
@@ -198,11 +206,20 @@
 		}
 
 		void Import_ImportDoneEvent(object sender, EventArgs e) {
+			// Only the cached surveys are dropped here, since the event may come from outside the
+			// UI thread; the survey button rebuilds them on its next click and the Refresh menu
+			// reloads the whole point.
 			surveys = null;
 		}
 
 		private void miClose_Click( object sender, EventArgs e ) {
 			Close();
+		}
+
+		private void miRefresh_Click( object sender, EventArgs e ) {
+			// Re-reads the customer, its delivery addresses and the surveys for the current point,
+			// e.g. after an import has changed them; the chosen address is kept when it still exists.
+			LoadCustomerPoint(customerPoint);
 		}
 
 		private void linkCustomer_Click( object sender, EventArgs e ) {
@@ -307,12 +324,19 @@
 		}
 
 		private void FormActionCenter_Load( object sender, EventArgs e ) {
+			// set CustomerPoint values from Global Variable 
+			LoadCustomerPoint(GlobalCache.I.customerPoint);
+		} //FormActionCenter_Load
+
+		/// <summary>
+		/// Resolves the customer of the given point through CustomerPoint and passes it to
+		/// SetCustomerPoint; used on load and by the Refresh menu.
+		/// </summary>
+		void LoadCustomerPoint( CustomerPointId cp ) {
 			// Zero means no address; only negative values are rejected.
-			if( GlobalCache.I.customerPoint.IdAddress < 0 )
+			if( cp.IdAddress < 0 )
 				throw new ArgumentException("Значение адреса не может быть отрицательным");
 
-			// set CustomerPoint values from Global Variable 
-			CustomerPointId cp = GlobalCache.I.customerPoint;
 			currentCustomer = null;
 
 			if( cp.IdAddress > 0 || cp.IdCustomer > 0 ) {
@@ -323,7 +347,7 @@
 				cp.IdAddress = cpnt.IdAddress;
 			}
 			SetCustomerPoint(currentCustomer, cp.IdAddress);
-		} //FormActionCenter_Load
+		} //LoadCustomerPoint
 
 		private void comboDeliveryAddress_SelectedIndexChanged( object sender, EventArgs e ) {
 			if( suspendEvents ) return;
@@ -343,6 +367,20 @@
 
         private void btnMakeSurvey_Click(object sender, EventArgs e)
         {
+            // An import drops the cached surveys; they are rebuilt for the current address
+            // before the survey form is shown.
+            if (surveys == null && customerPoint.IdAddress > 0)
+            {
+                surveys = new SurveyCollection(customerPoint.IdAddress);
+            }
+            // Without an address or without survey items there is nothing to fill in, so only
+            // the button state is brought up to date.
+            if (surveys == null || surveys.Items.Count == 0)
+            {
+                UpdateForm();
+                return;
+            }
+
             FormSurvey fs = new FormSurvey();
             // The survey form works on this same collection, so its changes show up in the
             // Completed check that UpdateForm runs afterwards.
